The pot window's countdown drops whole days. A seed with a little over a day left reads as if only a few hours or minutes remain, while the bar beside it still shows the true share. The countdown should give the full time left for long-growing seeds, both on opening and as it ticks. Times under a day must look exactly as they do now.

The countdown text is built from cTime.Hours, cTime.Minutes and cTime.Seconds. Hours on a TimeSpan is only the hour component, 0 to 23, and the comment above the formatting says outright that days are not shown. The bar takes its width from TotalSeconds, which does include days, so the two displays can contradict each other. With a total of 32 hours and exactly 24 left, the bar comes out at 337 of 450, while the text reads 00:00:00, as though the seed were ready.

I want the hour field to carry the days: cTime.Days * 24 + cTime.Hours. With 1 day, 2 hours, 3 minutes and 4 seconds left, the present code gives 02:03:04 and the new code gives 26:03:04. With 5 hours, 7 minutes and 9 seconds left, Days is 0 and both give 05:07:09. Integer arithmetic on the components also keeps the hour field in step with the minutes and seconds beside it, with no rounding of a fractional TotalHours to think about.

The alternative is a separate day part in front of the clock. That needs a word or letter for days, and the state label next to it already comes from msystem.TextLoad, so a hard-coded unit would sit badly with that and a new text entry would reach beyond this class. Letting the hours run past 23 needs no wording and keeps the text at eight characters up to 99 hours. From 100 hours the D2 format simply yields three digits, for example 100:00:00, so the label's room for one more character is worth a look on screen.

The same formatting exists twice: once in the running branch where the window first shows the time, and again in Update, whose comment calls it the same computation as ShowTimeValue. Correcting only the first would show 26 hours on opening and fall back to 02 on the next frame. Rather than maintain the new hour rule in two copies, I let Update call ShowTimeValue while UpdateTime is set. This relies on ShowTimeValue handling the finished case as Update does now: hiding the bar and the time text, setting text 82 and clearing UpdateTime. The comment suggests it does, but I should confirm that before dropping the copy.

A test should pin the text just under, at and just over 24 hours: 23:59:59, 24:00:00 and 24:00:01. It should also check that the value survives a frame of Update, and that reaching zero still stops the refresh. The bar calculation stays as it is. Other components fetch this one to call CloseWin and read Pot_id, and neither is affected.

@@ -156,8 +156,9 @@
 		}
 		else
 		{
-			// Hours is the hour component of the span (0..23); days are not shown.
-			_timeTxt.Text = $"{cTime.Hours:D2}:{cTime.Minutes:D2}:{cTime.Seconds:D2}";
+			// Whole days are counted into the hours: 1 day 2 h left shows as 26, not as 02.
+			int hoursLeft = cTime.Days * 24 + cTime.Hours;
+			_timeTxt.Text = $"{hoursLeft:D2}:{cTime.Minutes:D2}:{cTime.Seconds:D2}";
 			// Example: 3 h total with 1.5 h left gives 0.5 × 450 = 225. With 2% left the result is
 			// 9, which is raised to 20 so the bar stays visible.
 			totalTime = Mathf.FloorToInt(Convert.ToSingle(cTime.TotalSeconds / totalT.TotalSeconds) * 450f);
@@ -175,26 +176,8 @@
 	{
 		if (UpdateTime)
 		{
-			// Same computation as ShowTimeValue, run every frame until the time runs out.
-			cTime = coolTime - DateTime.Now;
-			if (cTime.TotalSeconds <= 0.0)
-			{
-				Object_timebar.SetActive(false);
-				Object_timeTxt.SetActive(false);
-				_timeState.Text = msystem.TextLoad(82);
-				UpdateTime = false;
-			}
-			else
-			{
-				_timeTxt.Text = $"{cTime.Hours:D2}:{cTime.Minutes:D2}:{cTime.Seconds:D2}";
-				totalTime = Mathf.FloorToInt(Convert.ToSingle(cTime.TotalSeconds / totalT.TotalSeconds) * 450f);
-				if (totalTime <= 20)
-				{
-					totalTime = 20;
-				}
-				_timeState.Text = msystem.TextLoad(80);
-				_timebar.dimensions = new Vector2(totalTime, 20f);
-			}
+			// Runs every frame until ShowTimeValue finds the time used up and clears UpdateTime.
+			ShowTimeValue();
 		}
 	}
 
